The variation description label does not match the selection when the screen opens. Start selects the configured variation in the popup but never writes that variation's description into the label, so the label keeps whatever text it had. With FadeOutDescription enabled it is worse: picking the already selected variation from the list sets the text but snaps it to fully transparent, so the player can never read it without switching away and back. The configured variation's description should appear at start. Reselecting the current variation should not hide a description that is still showing.

The component keeps the description label in step with the popup through SetVariationDescription. That method writes variation.Description into the label and, when FadeOutDescription is set, calls FadeOut with the flag that says whether the selection really changed. FadeOut creates a TweenAlpha on the label the first time and then sets its start alpha from that flag: 1 for a real change and 0 otherwise. After that it always calls ResetToBeginning and PlayForward. The doc comment on FadeOut says this outright: reselecting the same variation starts the tween at alpha 0, so the label stays hidden.

The trouble starts at startup. According to the file header, Start selects the variation stored in the current user's game config. ShowConfiguredVariation does this by looking the variation up by id and passing it to SetVariation, and that is all it does. Nothing writes the description, so the label shows whatever the scene gave it. That is probably an empty string or placeholder text, and it has nothing to do with the variation in the popup.

This gap combines badly with the fade rule. Once Start has selected the configured variation, it is the current one. Picking it again from the list is therefore not a change in OnVariationChanged's terms, because the popup value equals the current variation's name. So the first time the player picks the entry that is already selected, SetVariationDescription writes the right text and FadeOut creates the tween and sets from to 0. ResetToBeginning then samples alpha 0, and the text the player just asked for is invisible. The only way to see that description is to pick another variation and then come back.

Reselection also causes trouble later. Suppose the player picks variation B and, three seconds into the ten-second delay, opens the list again and picks B again. The description is visible and still has about seven seconds left. FadeOut resets the tween with from 0 and hides it immediately. The comment's intent, "so it stays hidden", only makes sense when the description has already faded. For a description that is still showing, snapping to transparent is a visible glitch.

I want two outcomes. First, the configured variation's description is shown at start, treated the same way as a variation the player has just picked: fully visible, and fading after the delay when fading is on. Second, a reselect of the current variation leaves a running or finished fade exactly where it is. A description that is still showing keeps its remaining time, and one that has already faded stays hidden. Both states are already correct, and the tween reaches them without help. All that is needed is to not touch it.

In FadeOut this means that when a tweener exists and the flag says no change, the method returns before resetting anything. When the flag says change, from is set to 1 and the tween restarts as before. Since from is now always 1 when the tween restarts, the initial from assignment in the creation block is redundant and can go. The creation block keeps to = 0 and delay = 10. I rename the parameter from startVisible to restart, because it no longer chooses a start alpha. It only decides whether the fade restarts. FadeOut is private, so the rename cannot affect other code.

One case needs a decision: no tweener exists yet and the call is not a change. After my change Start creates the tweener whenever the configured variation is found and fading is enabled, so this case becomes rare. It can happen if FadeOutDescription is switched on at runtime. Nothing has displayed the description yet in that situation, so hiding it would repeat the original bug. I let that path fall through to the restart: the tweener is created, from becomes 1, and the tween plays. That way a description is never shown for the first time already transparent.

For the startup side, ShowConfiguredVariation calls SetVariationDescription with the change flag set to true, right after SetVariation. I considered a separate method for the initial display. But SetVariationDescription already holds both the label null check and the FadeOutDescription check, and startup should follow exactly the same rules as a real change. Going through it keeps one path. I do not call OnVariationChanged or anything that raises VariationChanged. Showing the stored variation is not the player changing anything, and listeners should not hear about it at start.

The lookup can fail, and the old comment says an unknown id leaves the popup untouched because SetVariation ignores null. SetVariationDescription does not ignore null: it reads variation.Description. So ShowConfiguredVariation needs its own early return when GetVariationFromId gives null. That keeps the popup and the label as they were and creates no tween, which matches today's behaviour for an unknown id. I will reword that comment so it says the description is left alone as well. I considered clearing the label in that case instead. But the popup is also left showing its own value, and a cleared label next to a populated popup would be no more truthful. Leaving both untouched is the smaller and more consistent choice.

Here is the first example, with FadeOutDescription true and a configured variation A that is found. Today, after Start the popup shows A and the label keeps its scene text at its scene alpha. Picking A gives variationChanged false, so the text becomes A's description and the tween is created and reset with from 0: alpha 0 straight away. With the new lines, after Start the label holds A's description at alpha 1, and the tween fades it after ten seconds. Picking A again three seconds later runs into the early return, so the label stays visible for the rest of the delay. Picking A after the fade has finished leaves it at alpha 0, which is what the old comment wanted.

The second example has FadeOutDescription false. Today, after Start the label still shows its scene text, and only a selection writes A's description. With the new lines the label holds A's description from Start on, and selections keep replacing it as before. FadeOut is never called here, so the fade changes have no effect in this mode. Picking B with fading on still sets from to 1 and restarts the ten-second delay, as it does today.

Besides the code, the comments need updating so none of them describe the old snap-to-transparent rule. The file header should mention that the configured description is shown at start and that reselection leaves the fade alone. The OnVariationChanged summary should say that the description is refreshed either way and that only a real change restarts the fade. FadeOut's summary needs rewriting, as does the comment in ShowConfiguredVariation about unknown ids. I also add a short note in SetVariationDescription that the text always follows the selection and only the fade depends on the flag.

A test built on Place(allVariations, fadeOut) should pin down several things. After Start, the label text must equal the configured variation's description for both values of fadeOut. With fadeOut on, the label alpha right after Start must be 1. Setting the popup to the current variation's name and calling OnVariationChanged must leave the alpha at 1 while the delay is running, and VariationChanged must not fire. Selecting a different variation must fire VariationChanged once and leave the alpha at 1 with the tween restarted. With an unknown configured id, the label text must stay unchanged and no TweenAlpha should be added during Start.

@@ -3,6 +3,8 @@
  * the VariationChanged delegate. Start builds the variation list from the game definition and
  * selects the variation stored in the current user's game config. Each press refills the popup
  * with the variation names, and a selection updates the description label, which may fade out.
+ * The configured variation's description is shown at start as well, and reselecting the current
+ * variation leaves the description's fade where it is.
  */
 using UnityEngine;
 using GameHelperNET = LorroMex.GameHelper;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Ignores calls made while SetVariation writes the popup value and names that match no
     /// variation; VariationChanged fires only when the name differs from the current variation, and
-    /// before currentVariation is updated.
+    /// before currentVariation is updated. The description text is refreshed in both cases, but only
+    /// a real change restarts its fade.
     /// </summary>
     public void OnVariationChanged()
     {
@@ -83,28 +86,31 @@
       if (variationDescriptionLabel != null)
       {
         variationDescriptionLabel.text = variation.Description;
+        // The text always follows the selection; only the fade depends on whether it changed.
         if (FadeOutDescription)
           FadeOut(variationChanged);
       }
     }
 
     /// <summary>
-    /// On a real change the description starts fully visible and fades to transparent after a 10 s
-    /// delay; reselecting the same variation starts it at alpha 0, so it stays hidden.
+    /// On a real change, and when the configured variation is shown at start, the description starts
+    /// fully visible and fades to transparent after a 10 s delay. Reselecting the same variation
+    /// leaves a running fade alone: a description that is still showing keeps its remaining time and
+    /// one that has already faded stays hidden. If no fade has run yet, it starts as for a change.
     /// </summary>
-    private void FadeOut(bool startVisible)
+    private void FadeOut(bool restart)
     {
       if (tweener == null)
       {
         tweener = variationDescriptionLabel.gameObject.AddComponent<TweenAlpha>();
-        tweener.from = 1;
         tweener.to = 0;
         tweener.delay = 10;
       }
-      if (startVisible)
-        tweener.from = 1;
-      else
-        tweener.from = 0;
+      else if (!restart)
+      {
+        return;
+      }
+      tweener.from = 1;
       
       tweener.ResetToBeginning();
       tweener.PlayForward();
@@ -118,8 +124,7 @@
       int variationNumber = config.VariationNumber;
 
       // With the all-variations entry in use, the stored number is mapped to the game definition's
-      // high score id before lookup; an unknown id leaves the popup untouched because SetVariation
-      // ignores null.
+      // high score id before lookup; an unknown id leaves the popup and the description untouched.
       if (ShowAllVariationsEntryIfPossible)
         variationNumber = GameHelperNET.FmAppController.Instance.GameDef
           .GetVariationIdForHighscore(variationNumber);
@@ -127,7 +132,13 @@
       GameHelperNET.Config.QuavaDorVariation variation =
         variationsList.GetVariationFromId(variationNumber);
 
+      if (variation == null)
+        return;
+
       SetVariation(variation);
+      // The configured variation is shown like one just picked from the popup, so its description
+      // appears and, when fading is enabled, fades out after the delay. VariationChanged is not fired.
+      SetVariationDescription(variation, true);
     }
 
     private void OnLabelPressed(GameObject go, bool isPressed)
